Extension authors get custom properties, application data and dataset rows as plain objects. What they hold depends on how they were filled: a whole number set in code is an int, but one read from JSON is a long, and a settings object or row becomes a JSON object. Direct casts then fail. Please let authors ask for any of these three as the type they need and get the same answer either way. Missing or null values should give the type's default (null for a missing dataset), and an impossible conversion should name the value at fault. The existing properties and their JSON must stay as they are.

Three members here carry values whose type the compiler knows nothing about. CustomProperties is a Dictionary<string, object>, ApplicationData is a bare object, and DataSetResults maps a name to a non-generic IEnumerable. All three are marked JsonProperty, so they are meant to travel through Json.NET as well as to be filled in directly. For these declared types, those two routes do not produce the same runtime objects.

The cause is how Json.NET fills a target declared as object. It has no hint about the wanted type, so a whole number becomes a long and a JSON object becomes a JObject. Elements inside a non-generic IEnumerable suffer the same way. Nothing in the property declarations can repair that, because the information about the intended type lives only with the extension author who reads the value.

Take a custom property Timeout with the value 30. If the host sets it in code as an int, an extension that writes (int)CustomProperties["Timeout"] gets 30. If the same setting arrives as JSON, the dictionary holds a boxed long, and the identical cast throws InvalidCastException, since unboxing does not convert. The author did nothing wrong in either case. Application data is worse when read with the as operator: a settings class that works in process turns into null after a trip through JSON, with no error at all.

I want the reader to state the type and the class that owns the data to do the conversion. That means one generic read on Extension for a custom property, and two on ExtensionHelper, for the rows of a dataset and for the application data. All three go through one conversion routine, so they cannot drift apart in what they accept. It can be internal, because extension authors only need the three reads.

The obvious alternative is to normalise the values when the properties are set or deserialised, for example by turning every long into an int. That guesses at intent and would be wrong for a real long. It would also change what existing readers of these dictionaries see. I know that code in the program already loops over CustomProperties and hands the pairs on, so the raw dictionary has to keep its present content. Turning on type names in the JSON would fix the round trip for settings objects but not for an int, and it changes the stored format, which I am not willing to touch.

The conversion starts with the cheapest and most faithful case. If the value already is a T, it is returned as that same object, with no copy. Objects set in code therefore keep their identity, which matters if application data holds something live that must not be rebuilt from JSON. This also covers asking for object or for a JObject directly.

A null that is not already handled gives default(T). Otherwise the value is taken as a JToken, or wrapped in one with JToken.FromObject, and ToObject<T> does the work. For the Timeout example the long 30 is not an int, so it becomes a token and comes back as the int 30. For application data held as a JObject with a Region of "North", asking for a class with a string Region property gives an instance with Region set to "North". A JSON null token needs its own check, because asking such a token for an int would throw, while a plain null gives 0, and those two should behave alike.

I prefer Json.NET to Convert.ChangeType because ChangeType handles only simple convertible values. It cannot fill a class from a JObject and it refuses nullable targets such as int?. Json.NET is already the library whose attributes mark these properties, so the only new needs are its Linq namespace and System.Linq for the rows.

Failures deserve a single shape. Depending on the input, Json.NET may raise a FormatException, an OverflowException, an ArgumentException or one of its own types, and none of them knows which setting was being read. I catch these at the conversion and throw InvalidCastException with the original as the inner exception. It is the exception a failed direct cast gives today, and the message can name the source. With Timeout set to "abc" and int requested, it reads: Custom property 'Timeout' cannot be read as System.Int32.

A missing key and a null dictionary both lead to the default of the requested type. Neither dictionary is initialised in its declaration, and a helper created with new may well have only some members set, so both cases are ordinary. An author who must tell a missing number from a real zero can ask for int? and get null. A null key still throws from the dictionary lookup when there is a dictionary, which is right for a programming mistake.

For dataset rows I return a List<T> rather than a lazy sequence. A lazy one would postpone conversion errors until somewhere inside the extension's own loop, and it would convert again on every pass. The cost is memory for a large result, which is acceptable because the caller chooses to ask for typed rows. An unknown dataset gives null, not an empty list, so it stays distinct from a dataset that ran and returned nothing. Rows that already are T are placed in the list unchanged.

The JSON shape does not move, because methods are not serialised and the three property declarations keep their names, types and attributes. Existing construction with object initialisers is unaffected, since no constructor is introduced. The comments on the three properties should point to the typed reads, otherwise authors will keep casting the raw values and meet the same trap.

Tests should pin the pair that motivates this: Timeout as an int and as a long both read as int 30. Next come a JObject read as a small class, a JSON null and an absent key giving 0 for int, and a value already of the right type returned as the same reference. For rows, I would check a mix of typed objects and JObject elements, an unknown name giving null, and an empty result giving an empty list. The last one is the "abc" case, asserting the exception type, the property name in the message and a non-null inner exception.

@@ -4,10 +4,12 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using BoldReports.RDL.DOM;
     using BoldReports.RDL.Data;
     using BoldReports.RDL.ItemModel;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// The help class with list of extensions for data processing, rendering report and export/print services.
@@ -58,7 +60,8 @@
         public ExtensionType ExtensionType { get; set; }
 
         /// <summary>
-        /// Gets or sets the custom properties of the extension object instance.
+        /// Gets or sets the custom properties of the extension object instance. Values that come from JSON keep their JSON types,
+        /// use <see cref="GetCustomProperty{T}(string)"/> to read a value as the type it is meant to have.
         /// </summary>
         [JsonProperty]
         public Dictionary<string, object> CustomProperties { get; set; }
@@ -68,6 +71,50 @@
         /// </summary>
         [JsonProperty]
         internal bool IsBuiltInExtension { get; set; }
+
+        /// <summary>
+        /// Reads a custom property as the given type, whether it was set in code or came from JSON.
+        /// </summary>
+        /// <typeparam name="T">The type to read the value as.</typeparam>
+        /// <param name="name">The key of the value in <see cref="CustomProperties"/>.</param>
+        /// <returns>The typed value, or the default of the type when the property is missing or null.</returns>
+        /// <exception cref="InvalidCastException">The value cannot be read as the given type.</exception>
+        public T GetCustomProperty<T>(string name)
+        {
+            object value = null;
+            if (this.CustomProperties != null)
+            {
+                this.CustomProperties.TryGetValue(name, out value);
+            }
+
+            return ConvertValue<T>(value, "Custom property '" + name + "'");
+        }
+
+        /// <summary>
+        /// Converts an untyped value to the given type. The source describes the value in the error message.
+        /// </summary>
+        internal static T ConvertValue<T>(object value, string source)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                JToken token = value as JToken ?? JToken.FromObject(value);
+                return token.Type == JTokenType.Null ? default(T) : token.ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(string.Format("{0} cannot be read as {1}.", source, typeof(T).FullName), ex);
+            }
+        }
     }
 
     /// <summary>
@@ -102,6 +149,7 @@
 
         /// <summary>
         /// Gets or sets the data processed results for each dataset.
+        /// Use <see cref="GetDataSetResult{T}(string)"/> to read the rows of a dataset as a given type.
         /// </summary>
         [JsonProperty]
         public Dictionary<string, IEnumerable> DataSetResults { get; set; }
@@ -112,12 +160,42 @@
         [JsonProperty]
         public Dictionary<string, BoldReports.RDL.DOM.DataSet> DataSets { get; set; }
 
+        /// <summary>
+        /// Reads the processed rows of a dataset as the given type.
+        /// </summary>
+        /// <typeparam name="T">The type to read each row as.</typeparam>
+        /// <param name="dataSetName">The key of the dataset in <see cref="DataSetResults"/>.</param>
+        /// <returns>A new list with the typed rows, or null when there is no result for the dataset.</returns>
+        /// <exception cref="InvalidCastException">A row cannot be read as the given type.</exception>
+        public List<T> GetDataSetResult<T>(string dataSetName)
+        {
+            IEnumerable rows;
+            if (this.DataSetResults == null || !this.DataSetResults.TryGetValue(dataSetName, out rows) || rows == null)
+            {
+                return null;
+            }
+
+            string source = "A row of dataset '" + dataSetName + "'";
+            return rows.Cast<object>().Select(row => Extension.ConvertValue<T>(row, source)).ToList();
+        }
+
 
         /// <summary>
         /// Gets or sets the application specific data to be used in extension.
+        /// Use <see cref="GetApplicationData{T}()"/> to read it as a given type.
         /// </summary>
         [JsonProperty]
         public object ApplicationData { get; set; }
+
+        /// <summary>
+        /// Reads the application specific data as the given type, or the default of the type when there is none.
+        /// </summary>
+        /// <typeparam name="T">The type to read the data as.</typeparam>
+        /// <exception cref="InvalidCastException">The data cannot be read as the given type.</exception>
+        public T GetApplicationData<T>()
+        {
+            return Extension.ConvertValue<T>(this.ApplicationData, "Application data");
+        }
 
     }
 }
